When storage access is refused, the first refusal returns false and the user is told nothing. The message about fixing permissions only comes from the second refusal on. If the system has stopped asking, for example after "don't ask again", no prompt appears either, so the action just seems to do nothing. The message should appear on the first refusal whenever the system will not ask again. An ordinary first refusal should stay silent. Refusals from before a grant should no longer count towards the second one. Read and write stay separate, and returned values stay the same.

Both public storage requests follow one pattern today. They await their virtual check, return at once if it is true, and otherwise increment a counter for that kind. Only when the counter reaches 2 do they show the missing-permissions message before returning false. The counter is the only thing that decides whether the user hears anything.

That rule assumes a refusal is something the user has just done, so staying quiet the first time is polite. The assumption fails when the platform answers by itself. On Android, once a permission is refused for good, a request comes back denied without any prompt. The user taps a button, no system dialog appears, our code counts one denial, and the call returns false in silence. They have to try again before anything explains it.

Instance lifetime makes this worse. The counters live in instance fields, and the container registers this service as create-new. Each consumer therefore probably starts its own count at zero. A user who meets the blocked permission from several screens could hit the silent first denial in each of them. Making the counters static would hide some of that, but it would still leave the very first blocked attempt unexplained, so I want to look at why the request failed.

The information is available in RequestAsync, right after Permissions.RequestAsync returns. A status of Disabled or Restricted cannot be changed by asking again. Denied is ambiguous, and Permissions.ShouldShowRationale settles it: after an ordinary refusal Android reports that a rationale should be shown, and once it has stopped prompting it reports false. On iOS that call should simply return false, which also fits, because iOS does not repeat a prompt that was refused.

The awkward part is getting that fact back to the public request. The checks in between are virtual and return only a Boolean, and DroidPermissionsService overrides both of them. Changing their return type to a status would break that class, and so would adding a parameter. The signatures have to stay, and the extra fact has to travel beside them.

A plain instance field for the last outcome would be the shortest route, but a read request and a write request that overlap could overwrite each other's answer. Keying the outcome by permission type would avoid that, yet it would tie the public request to StorageRead and StorageWrite, while an override is free to ask for some other permission type. Neither seems solid enough.

So I use an AsyncLocal holding a small object for the current attempt. The public request creates the object, places it in the async context and awaits the check. Whatever the override does in between, a call to RequestAsync made within that flow finds the same object and can mark it as blocked. Overlapping requests each have their own object. Because the value is set inside an async method, it does not leak back into the caller's context.

One detail matters here: RequestAsync hands its work to the UI dispatcher, and I cannot assume the dispatcher carries the async context across. I therefore read the attempt into a local before dispatching and let the delegate capture it. The mark is made before the completion source gets its result, so it is in place by the time the awaiting request looks at it. If RequestAsync runs without a public request around it, the local is null and nothing is marked.

With that in place, the two request bodies differ only in which check they call and which denial state they use. I fold them into one private method and give each kind a small tracker that counts denials and answers whether this one deserves the message. Keeping two copies would mean writing the blocked rule and the reset twice, and they could drift apart. Passing the check as a method group still dispatches virtually, so the overrides keep being called.

The reset belongs to the same rule. At present a denial, then a grant, then another denial shows the message on that last denial, because the count goes from 1 to 2 across the grant. The threshold is meant to catch someone who keeps being refused, and a grant ends that run. Under the new code the grant sets the count back to zero, so an ordinary refusal afterwards is a first one again. If the permission is really blocked by then, the message comes anyway.

Take a write request on a fresh instance where Android has been told not to ask again. Under the present code the check returns false, _writeRequestsCount becomes 1, the comparison with 2 fails, and the caller gets false with no message. Under the new code the status is Denied and ShouldShowRationale is false, so the attempt is marked blocked. The tracker's count is also 1, but Register returns true, the message is shown, and the caller still gets false.

Now take an ordinary refusal on a fresh instance, where Android would still prompt next time. ShouldShowRationale is true, the attempt stays unmarked, and with a count of 1 the request returns false quietly, as it does now. A second such refusal brings the count to 2 and shows the message, again as now. Someone who ticks the option to stop being asked sees the message straight after closing the prompt, which is the right moment for it.

There are limits I accept. On recent Android versions, dismissing the very first prompt without choosing probably looks the same as a blocked permission, so the message could come one refusal early. Telling the two apart would need saved state, which seems too much for a harmless message. Also, an override that decides without going through RequestAsync marks nothing and falls back to the count alone; whether the Droid overrides do that still has to be checked. ShouldShowRationale also needs a Xamarin.Essentials version that offers it.

Tests can subclass the service and override RequestAsync or the checks, with a fake dialog service counting messages. They should pin down that two plain denials give one message, that denial, grant, denial gives none, and that read denials do not advance the write count. The blocked path depends on the platform's answer, so it needs a device check: with prompting turned off, the first request should show the message once and return false. Two overlapping requests, only one of them blocked, are worth trying there as well.

@@ -1,12 +1,14 @@
 /*
  * Checks storage read or write permission through Xamarin.Essentials and asks the user for it when
  * needed, always doing so on the UI thread. Each public request calls a virtual check. On denial
- * it increments a per-kind counter, and from the second denial of that kind onward the user also
- * gets a message box telling them to fix the permissions and restart the app. PermissionException
+ * the user also gets a message box telling them to fix the permissions and restart the app, either
+ * at once if the system won't ask again, or from the second denial of that kind since the last
+ * grant. PermissionException
  * instances can be routed here to show the same message. The dialog service and UI dispatcher are
  * resolved lazily, on first use.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
@@ -24,6 +26,7 @@
     [Export(typeof(IAppPermissionsService))]
     public class AppPermissionsService : IAppPermissionsService
     {
+        private const int DenialsBeforeNotification = 2;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AppPermissionsService));
         /// <summary>
         /// This is static and resolved from the root container on first access, so constructing the
@@ -32,11 +35,15 @@
         private static readonly Lazy<IUIThreadDispatcher> _uiThreadDispatcherLazy = new Lazy<IUIThreadDispatcher>(() => RootResolver.Instance.Resolve<IUIThreadDispatcher>());
         private readonly Lazy<IDialogService> _dialogServiceLazy;
         /// <summary>
-        /// These count denied requests per kind for the life of this instance and are never reset.
-        /// Once a count reaches 2, every later denial of that kind shows the dialog.
+        /// Each tracks the denials of one kind for the life of this instance. A grant resets it.
         /// </summary>
-        private int _readRequestsCount;
-        private int _writeRequestsCount;
+        private readonly DenialTracker _readDenials = new DenialTracker();
+        private readonly DenialTracker _writeDenials = new DenialTracker();
+        /// <summary>
+        /// This carries a blocked outcome from RequestAsync back to the public request, past the
+        /// virtual checks, which can only return a Boolean.
+        /// </summary>
+        private readonly AsyncLocal<PermissionAttempt> _currentAttempt = new AsyncLocal<PermissionAttempt>();
 
         public AppPermissionsService(Lazy<IDialogService> dialogServiceLazy)
         {
@@ -50,23 +57,9 @@
             return RequestStorageWriteAsync(PublicCancellationToken.None);
         }
 
-        public async Task<Boolean> RequestStorageWriteAsync(IPublicCancellationToken cancellationToken)
+        public Task<Boolean> RequestStorageWriteAsync(IPublicCancellationToken cancellationToken)
         {
-            var result = await CheckStorageWriteAsync();
-
-            if (result)
-                return result;
-
-            _writeRequestsCount++;
-
-            // The first denial returns false without a message. The second and later denials show
-            // the message box before returning false.
-            if (_writeRequestsCount >= 2)
-            {
-                await ShowMissingPermissionsNotificationAsync(cancellationToken);
-            }
-
-            return false;
+            return RequestStorageAsync(CheckStorageWriteAsync, _writeDenials, cancellationToken);
         }
 
         public Task<Boolean> RequestStorageReadAsync()
@@ -74,22 +67,9 @@
             return RequestStorageReadAsync(PublicCancellationToken.None);
         }
 
-        public async Task<Boolean> RequestStorageReadAsync(IPublicCancellationToken token)
+        public Task<Boolean> RequestStorageReadAsync(IPublicCancellationToken token)
         {
-            var result = await CheckStorageReadAsync();
-
-            if (result)
-                return result;
-
-            _readRequestsCount++;
-
-            if (_readRequestsCount >= 2)
-            {
-                await ShowMissingPermissionsNotificationAsync(token);
-            }
-
-            // Here result is always false, because the granted case returned above.
-            return result;
+            return RequestStorageAsync(CheckStorageReadAsync, _readDenials, token);
         }
 
         public async Task<Boolean> TryHandleExceptionAndShowDialogIfNeeded(Exception e, IPublicCancellationToken publicCancellationToken)
@@ -115,6 +95,27 @@
             return RequestAsync<Permissions.StorageRead>();
         }
 
+        private async Task<Boolean> RequestStorageAsync(Func<Task<Boolean>> checkAsync, DenialTracker denials, IPublicCancellationToken cancellationToken)
+        {
+            var attempt = new PermissionAttempt();
+            _currentAttempt.Value = attempt;
+
+            if (await checkAsync())
+            {
+                denials.Reset();
+                return true;
+            }
+
+            // A blocked permission gets the message at once, because asking again shows no prompt.
+            // Otherwise the first denial is silent and the later ones show the message.
+            if (denials.Register(attempt.IsBlocked))
+            {
+                await ShowMissingPermissionsNotificationAsync(cancellationToken);
+            }
+
+            return false;
+        }
+
         private async Task ShowMissingPermissionsNotificationAsync(IPublicCancellationToken cancellationToken)
         {
             await _dialogServiceLazy.Value.ShowMessageBoxAsync(MobileStrings.Error,
@@ -126,6 +127,10 @@
         protected virtual async Task<Boolean> RequestAsync<T>()
             where T : Permissions.BasePermission, new()
         {
+            // This is read before dispatching, since the dispatcher may not carry the async context
+            // along. It is null when no public request is running.
+            var attempt = _currentAttempt.Value;
+
             // The permission calls run inside the dispatcher delegate. This completion source
             // carries their outcome, or their exception, back to this method.
             var permissionGrantedTaskCompletionSource = new TaskCompletionSource<Boolean>();
@@ -143,6 +148,9 @@
                         _logger.Info($"Show request permissions");
                         permissionStatus = await Permissions.RequestAsync<T>();
                         _logger.Info($"Choice permission: {permissionStatus}");
+
+                        if (attempt != null && IsPermissionBlocked<T>(permissionStatus))
+                            attempt.IsBlocked = true;
                     }
 
                     permissionGrantedTaskCompletionSource.TrySetResult(permissionStatus == PermissionStatus.Granted);
@@ -155,5 +163,35 @@
 
             return await permissionGrantedTaskCompletionSource.Task;
         }
+
+        private static Boolean IsPermissionBlocked<T>(PermissionStatus status)
+            where T : Permissions.BasePermission, new()
+        {
+            // After an ordinary refusal Android wants a rationale shown. It no longer does once it
+            // has stopped prompting for the permission.
+            if (status == PermissionStatus.Denied)
+                return !Permissions.ShouldShowRationale<T>();
+
+            return status == PermissionStatus.Disabled || status == PermissionStatus.Restricted;
+        }
+
+        private sealed class PermissionAttempt
+        {
+            public Boolean IsBlocked { get; set; }
+        }
+
+        private sealed class DenialTracker
+        {
+            private int _count;
+
+            public void Reset() => _count = 0;
+
+            // Counts one denial and returns whether the user should get the message for it.
+            public Boolean Register(Boolean isBlocked)
+            {
+                _count++;
+                return isBlocked || _count >= DenialsBeforeNotification;
+            }
+        }
     }
 }
